Brushes built from a footprint only come out right when the corners run in one particular direction. Given the other way round, every side plane faces into the brush while the box planes face out, so no point in the middle counts as inside. A corner that appears twice in a row, or a closing corner equal to the first, also yields a side plane with no usable direction. Footprints should give a correct brush in either direction, also when the transform turns them over, and coinciding corners should add no plane. Footprints that work today must keep their planes.

The method walks the footprint, turns each pair of neighbouring corners into world points p1 and p2, and derives a side plane from their difference. The normal is that difference turned by 90 degrees in XZ: X becomes -dif.Z and Z becomes dif.X. Which side the normal faces therefore depends entirely on the order in which the corners arrive. Nothing in the loop looks at that order.

The convention is set by the box planes. The one for the lower X bound has normal (-1,0,0) with dist -aabb.Min.X, so with planes stored as dot(normal, p) = dist, a point inside the brush satisfies dot(normal, p) <= dist. Side planes have to follow the same rule, otherwise the two groups of planes contradict each other and the volume they share collapses.

The unit square (0,0),(1,0),(1,1),(0,1) under an identity transform shows the contradiction. Its first edge has dif (1,0,0), giving normal (0,0,1) and dist 0. The centre has Z 0.5, and 0.5 is greater than 0, so the centre is outside. The second edge gives normal (-1,0,0) with dist -1, which asks for X of at least 1, while the box plane for the upper bound asks for X of at most 1. The same corners in the order (0,0),(0,1),(1,1),(1,0) start with normal (-1,0,0) and dist 0, which is right.

The second weakness is the repeated corner. When two neighbours coincide, dif is zero and so is the normal before Normalize is called on it. There is no direction to recover, and dividing by a zero length probably leaves NaN in both normal and dist. An outline written as a closed loop, with the first corner repeated at the end, runs into this at its last entry, which is paired with the first.

I could ask callers to supply corners in the working order, but that does not hold even for careful callers. The orientation in the transform can be any rotation, and Y is zeroed afterwards. Half a turn about the X axis maps Z to -Z, which mirrors the outline seen from above and reverses its direction. A footprint in the working order then produces inward normals. So the direction has to be judged on the transformed corners, not on the input array.

That decides the shape of the solution. The direction of a polygon is only known once all its corners are known, so planes can no longer be written during the walk over the input. I collect the world corners first, settle the direction, and then write the side planes in a second loop. This also means each corner is transformed once, instead of once as p1 and again as p2.

For the direction I use twice the signed area of the outline. The (0,0),(1,0),(1,1),(0,1) order gives 2, and the opposite order gives -2. A positive value means the present formula faces inward, so in that case I take the edge difference the other way round and leave the rest of the formula alone. I measure from the first corner instead of the world origin, because multiplying large world coordinates and subtracting the products would lose precision for a small brush far from the origin.

Testing each plane against the centroid and flipping it when needed would also work for convex outlines, but it makes a separate decision per edge, and those decisions can disagree when an outline is nearly flat. One decision for the whole outline keeps the sides consistent. Computing a true convex hull of the points is another candidate. It would reorder planes and discard collinear edges for input that is fine today, and it would change what a concave footprint means, so I leave it out.

Coinciding corners are dropped while collecting, by comparing each corner with the last one kept. Comparing against the last kept corner matters: a run of tiny steps cannot vanish as a whole, since the distance builds up until a corner is kept. After the walk, trailing corners that meet the first one are removed too. The tolerance is 0.0001 units, because rotation and translation can leave a small difference between corners meant to be equal. Edges shorter than that no longer get a plane of their own.

The bounds must still take in every corner, including dropped ones, so the minimum and maximum updates stay ahead of the check. Otherwise, dropping a corner could shrink the box slightly. The coordinates feeding those comparisons come from the same transform and addition as before.

The plane array can only be sized once the number of kept corners is known, so its allocation moves after the walk. The box planes currently sit at edgePositions.Length and the five slots after it; they have to start at the number of side planes instead, or there would be unfilled slots or writes past the end. For a closed loop of five entries around the unit square, the array has 11 planes today, one of them broken. It will have 10, four sides and six box planes. Code that assumes the length is always the input count plus six would notice this, and that should be checked, though reading planes.Length is the natural way to go through them.

Small counts need care. An empty footprint still yields six box planes and no sides. One remaining corner has no edge, so I treat it as zero sides; today a single entry is paired with itself and gives a directionless plane. Two remaining corners have area 0, which is not positive, so they keep the present formula and give two opposed planes. That also covers a footprint turned fully upright, whose corners fall onto a line when seen from above.

For input in the working order, nothing about the sides moves. The area is negative, the difference is still the next corner minus the current one, the distance still comes from the current corner, and the planes keep their order. The unit square in that order therefore still begins with normal (-1,0,0) and dist 0. In the other order, the first side now becomes normal (0,0,-1) with dist 0, and the second becomes (1,0,0) with dist 1, both of which hold for the centre.

Tests should build the square in both directions and check that the centre satisfies dot(normal, p) <= dist for every plane, while a point beyond each edge fails at least one. The same check belongs on a footprint turned half a turn about X, with the centre taken in world space. A further case should repeat a corner in the middle and at the end and expect ten planes with unit normals. Finally, a square in the working order should be compared plane by plane with its expected values, so the existing results stay pinned.

@@ -2,7 +2,9 @@
  * Builds a convex brush by extruding a 2D footprint polygon upward by a height. The footprint's
  * X/Y coordinates map to world X/Z, and each point is rotated and moved by the transform. Every
  * polygon edge becomes a vertical side plane. Six axis-aligned planes from the footprint bounds
- * and the height then cap the brush. Planes are stored as dot(normal, p) = dist.
+ * and the height then cap the brush. Planes are stored as dot(normal, p) = dist, with normals
+ * pointing out of the brush. The corners may run in either direction, and neighbouring corners
+ * that coincide after the transform count as one.
  */
 using BEPUutilities;
 
@@ -10,16 +12,18 @@
 {
 	public static class PConvexHull
 	{
+		// Neighbouring corners no further apart than this in XZ count as one corner.
+		const float CornerWeldDistance = 0.0001f;
+
 		public static Brush CreateBrushFromBox(float height, ref Vector2[] edgePositions, ref RigidTransform transform)
 		{
 			var brush = new Brush();
 
-			// Side planes fill slots 0 to n-1, and the box planes fill slots n to n+5.
-			int planeCount = 6 + edgePositions.Length;
-			brush.planes = new Plane[planeCount];
+			// Transformed corners in footprint order, without coinciding neighbours.
+			var corners = new Vector3[edgePositions.Length];
+			int cornerCount = 0;
 
 			Vector3 p1 = new Vector3();
-			Vector3 p2 = new Vector3();
 
 			float minX = float.MaxValue;
 			float maxX = float.MinValue;
@@ -28,32 +32,18 @@
 
 			for (int i = 0; i < edgePositions.Length; i++)
 			{
-				// Wraps the last vertex to the first so the polygon closes.
-				int nextIndex = i + 1;
-				if (nextIndex >= edgePositions.Length)
-					nextIndex -= edgePositions.Length;
-
 				p1.X = edgePositions[i].X;
 				p1.Y = 0.0f;
 				p1.Z = edgePositions[i].Y;
 
-				p2.X = edgePositions[nextIndex].X;
-				p2.Y = 0.0f;
-				p2.Z = edgePositions[nextIndex].Y;
-
 				Quaternion.Transform(ref p1, ref transform.Orientation, out p1);
-				Quaternion.Transform(ref p2, ref transform.Orientation, out p2);
-
 				Vector3.Add(ref p1, ref transform.Position, out p1);
-				Vector3.Add(ref p2, ref transform.Position, out p2);
 
 				// Y is zeroed after the transform so side planes stay vertical; the height range
 				// comes from transform.Position.Y instead.
 				p1.Y = 0.0f;
-				p2.Y = 0.0f;
 
-				// Only p1 is tracked, but every vertex becomes p1 once, so the bounds cover all of
-				// them.
+				// The bounds take in every corner, including those dropped below.
 				if (p1.X < minX)
 					minX = p1.X;
 
@@ -66,20 +56,35 @@
 				if (p1.Z > maxZ)
 					maxZ = p1.Z;
 
-				var dif = p2 - p1;
-
-				// This rotates the edge 90 degrees in XZ. For corners (0,0),(1,0),(1,1),(0,1), the
-				// first edge gives dif (1,0,0), normal (0,0,1) and dist 0.
-				brush.planes[i].normal.X = -dif.Z;
-				brush.planes[i].normal.Y = 0;
-				brush.planes[i].normal.Z = dif.X;
-				brush.planes[i].normal.Normalize();
-
-				brush.planes[i].dist = Vector3.Dot(brush.planes[i].normal, p1);
+				// A corner on top of the previous one would give an edge without a direction.
+				if (cornerCount == 0 || !IsSameCorner(ref corners[cornerCount - 1], ref p1))
+				{
+					corners[cornerCount] = p1;
+					cornerCount++;
+				}
 			}
 
-			// With zero edges the bounds stay at float.MaxValue/MinValue and only the six box
-			// planes exist.
+			// The last corner meets the first when the footprint is given as a closed loop.
+			while (cornerCount > 1 && IsSameCorner(ref corners[cornerCount - 1], ref corners[0]))
+				cornerCount--;
+
+			// Side planes fill the first sideCount slots, and the box planes fill the six after
+			// them. A single corner has no edges.
+			int sideCount = cornerCount > 1 ? cornerCount : 0;
+			brush.planes = new Plane[sideCount + 6];
+
+			// Measured after the transform, because turning a footprint over reverses it.
+			bool reversed = GetDoubleArea(corners, cornerCount) > 0.0f;
+
+			for (int i = 0; i < sideCount; i++)
+			{
+				// Wraps the last corner to the first so the polygon closes.
+				int nextIndex = (i + 1) % sideCount;
+				AddSidePlane(ref brush, i, ref corners[i], ref corners[nextIndex], reversed);
+			}
+
+			// With an empty footprint the bounds stay at float.MaxValue/MinValue and only the six
+			// box planes exist.
 			var positions = new Vector3[8];
 			positions[0] = new Vector3(minX, transform.Position.Y, minZ);
 			positions[1] = new Vector3(minX, transform.Position.Y, maxZ);
@@ -110,26 +115,61 @@
 			normal.X = -1;
 			// The normal (-1,0,0) with dist -minX describes the plane x = minX under dot(normal,
 			// p) = dist.
-			AddPlane(ref brush, edgePositions.Length, ref normal, -aabb.Min.X);
+			AddPlane(ref brush, sideCount, ref normal, -aabb.Min.X);
 			normal.Clear();
 			normal.X = 1;
-			AddPlane(ref brush, edgePositions.Length + 1, ref normal, aabb.Max.X);
+			AddPlane(ref brush, sideCount + 1, ref normal, aabb.Max.X);
 			normal.Clear();
 			normal.Y = -1;
-			AddPlane(ref brush, edgePositions.Length + 2, ref normal, -aabb.Min.Y);
+			AddPlane(ref brush, sideCount + 2, ref normal, -aabb.Min.Y);
 			normal.Clear();
 			normal.Y = 1;
-			AddPlane(ref brush, edgePositions.Length + 3, ref normal, aabb.Max.Y);
+			AddPlane(ref brush, sideCount + 3, ref normal, aabb.Max.Y);
 			normal.Clear();
 			normal.Z = -1;
-			AddPlane(ref brush, edgePositions.Length + 4, ref normal, -aabb.Min.Z);
+			AddPlane(ref brush, sideCount + 4, ref normal, -aabb.Min.Z);
 			normal.Clear();
 			normal.Z = 1;
-			AddPlane(ref brush, edgePositions.Length + 5, ref normal, aabb.Max.Z);
+			AddPlane(ref brush, sideCount + 5, ref normal, aabb.Max.Z);
 
 			brush.aabb = aabb;
 
 			return brush;
+		}
+
+		static bool IsSameCorner(ref Vector3 a, ref Vector3 b)
+		{
+			float dx = b.X - a.X;
+			float dz = b.Z - a.Z;
+			return dx * dx + dz * dz <= CornerWeldDistance * CornerWeldDistance;
+		}
+
+		/// <summary>
+		/// Twice the signed XZ area: 2 for corners (0,0),(1,0),(1,1),(0,1) and -2 for the opposite
+		/// order. Taken relative to the first corner to keep precision far from the origin.
+		/// </summary>
+		static float GetDoubleArea(Vector3[] corners, int cornerCount)
+		{
+			float area = 0.0f;
+			for (int i = 1; i + 1 < cornerCount; i++)
+			{
+				var a = corners[i] - corners[0];
+				var b = corners[i + 1] - corners[0];
+				area += a.X * b.Z - a.Z * b.X;
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Rotates the edge 90 degrees in XZ to get the normal. Pass reversed for outlines with a
+		/// positive area, whose normals would otherwise point into the brush.
+		/// </summary>
+		static void AddSidePlane(ref Brush brush, int index, ref Vector3 start, ref Vector3 end, bool reversed)
+		{
+			var dif = reversed ? start - end : end - start;
+			var normal = new Vector3(-dif.Z, 0.0f, dif.X);
+			normal.Normalize();
+			AddPlane(ref brush, index, ref normal, Vector3.Dot(normal, start));
 		}
 
 		/// <summary>
